While a loading screen, a tutorial step or any other scripted sequence is running, pressing Escape still closes whatever panel is on top of the UI stack, as long as that panel allows back navigation. The only way to stop this today is to flip the back-button permission on each panel and then restore it, which is fragile. We need a way to pause Escape-key back navigation for the whole UI for a while and turn it back on afterwards. Pauses must nest, so that two independent flows can overlap without one re-enabling navigation early for the other.

Right now `Update` does one thing. When `curPanels` holds at least one panel and Escape is released that frame, it takes the last entry. It calls `close()` on it only if that panel's `isEnableBackButton` is true. So the only thing that can stop Escape is the per-panel flag on the top panel. `UIManager` itself has no notion of "not now".

That is the gap. A loading overlay or a scripted tutorial step usually sits on top of other panels, or runs while a normal panel is showing. A player who hits Escape mid-sequence can close a panel the sequence depends on. Because `close()` probably pops the panel through `BackCurPanel`, the stack then drifts out of step with what the sequence expects. Asking every such sequence to find the top panel, clear `isEnableBackButton`, remember the old value and restore it is error-prone. It also does not cover a panel pushed on top while the sequence runs, since that panel brings its own flag.

I want a manager-level switch that `Update` consults before it looks at the top panel at all. The code itself suggests a simple bool field with a setter, but that breaks once two flows overlap. Say a loading screen suspends navigation and a tutorial that starts during loading also suspends it. The first one to finish would set the bool back and re-enable Escape while the other still needs it off. A counter avoids that. Each suspension increments it, each resume decrements it, and Escape works only when it is zero. This is the usual nesting pattern, and it costs one int.

Concretely, I add a private `backSuspendCount` next to the existing fields and reset it to 0 in `init`, alongside the creation of `curPanels`. Then `Update`'s outer condition becomes `curPanels.Count > 0 && backSuspendCount == 0`. Everything inside that block stays as it is. The comment about Escape closing only the top panel, and only when that panel allows it, is still accurate. I extend it with a short note that a suspension skips the whole check.

The public surface is four members at the end of the class. `SuspendBackNavigation` increments the counter. `ResumeBackNavigation` decrements it. `IsBackNavigationSuspended` is a read-only property for UI code that wants to grey out a back button or skip its own Escape handling. `ClearBackNavigationSuspension` drops every outstanding suspension at once, for the case where a flow that suspended navigation is aborted and its matching resume never runs. I also extend the header comment so a reader of the class knows suspensions exist and must be matched.

The main edge case is an unbalanced resume. If `ResumeBackNavigation` is called while the counter is already 0, blindly decrementing would make it -1. Then `backSuspendCount == 0` would be false and Escape would stay dead until some later suspend happened to bring it back to 0. That failure would be very confusing. So a resume at 0 logs through `UnityEngine.Debug.LogError` and returns without changing anything. That matches how `RegisterUI` and `UnRegisterUI` already report misuse in this class: log an error and leave the state alone.

A second point is what suspension does not affect. It only gates the key handling in `Update`. `SetCurPanel` and `BackCurPanel` keep working while navigation is suspended, so code can still push and pop panels programmatically. A sequence can still close its own panels. Only the player's Escape key is ignored. I think that is the right split, because the purpose is to stop user input from interfering, not to freeze the panel stack. Re-running `init` resets the counter together with the panel list. That probably only happens on a fresh start of the singleton, where stale suspensions should not survive anyway.

Take an example with one panel open whose `isEnableBackButton` is true. Today, releasing Escape calls `close()` on it. With the change and no suspension outstanding, the counter is 0, so the same `close()` happens and nothing differs for existing callers. After one `SuspendBackNavigation`, the counter is 1. Releasing Escape enters no branch, and the panel stays open. Now nest two suspensions and resume once. The counter goes 0, 1, 2, then 1, so `IsBackNavigationSuspended` is still true and Escape is still ignored. Only after the second resume does it return to 0 and Escape close the top panel again. A stray third resume logs an error and leaves the counter at 0.

Callers that exist today are unaffected. `RegisterUI` and `GetUI` are untouched, so registration from `MsgUIBehaviour` and lookups built from `this.name + "/" + path` in `UIControllerBase` behave exactly as before. The new members are purely additive, and the default counter value keeps the old Escape behaviour.

A test should pin down several things. With no suspension, Escape still closes a top panel that allows it and leaves one that does not. With one suspension, Escape closes nothing even when the top panel allows it. Nested suspensions need the same number of resumes before Escape works again. A resume at 0 leaves the property false and Escape working. Clearing drops any number of suspensions at once. Programmatic `BackCurPanel` still pops while suspended.

@@ -3,6 +3,8 @@
  * elements keyed by id. It handles messages tagged UIMsg itself and sends all others on to
  * MessageCenter. init must run before Update, because Update reads the panel list that init
  * creates.
+ * Escape navigation can be suspended for a while, for example during a loading screen or a scripted
+ * sequence. Suspensions nest, and each one must be matched by a resume before Escape works again.
  */
 using System.Collections.Generic;
 
@@ -14,20 +16,25 @@
 
         private Dictionary<string, MsgUIBehaviour> objdic = new Dictionary<string, MsgUIBehaviour>();
 
+        // Number of outstanding suspensions of Escape-key back navigation; 0 means Escape works.
+        private int backSuspendCount;
+
         public override void init()
         {
             base.init();
             curPanels = new List<PanelUIBehaviour>();
+            backSuspendCount = 0;
         }
 
         public override void Update()
         {
-            if (curPanels.Count > 0)
+            if (curPanels.Count > 0 && backSuspendCount == 0)
             {
                 if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Escape))
                 {
                     // Escape closes only the top panel, and only when that panel allows it; the
-                    // panel's close then pops it from this list.
+                    // panel's close then pops it from this list. While back navigation is
+                    // suspended, this whole check is skipped.
                     PanelUIBehaviour panel = curPanels[curPanels.Count - 1];
                     if (panel.isEnableBackButton)
                         curPanels[curPanels.Count - 1].close();
@@ -106,5 +113,45 @@
                 curPanels.Remove(curPanels[curPanels.Count - 1]);
             }
         }
+
+        /// <summary>
+        /// Suspends Escape-key back navigation until a matching ResumeBackNavigation call.
+        /// Calls nest: navigation comes back only after every suspension has been resumed.
+        /// Panels can still be pushed and popped from code while navigation is suspended.
+        /// </summary>
+        public void SuspendBackNavigation()
+        {
+            backSuspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendBackNavigation call.
+        /// </summary>
+        public void ResumeBackNavigation()
+        {
+            if (backSuspendCount == 0)
+            {
+                UnityEngine.Debug.LogError("Back navigation is not suspended");
+                return;
+            }
+
+            backSuspendCount--;
+        }
+
+        /// <summary>
+        /// True while at least one suspension of Escape-key back navigation is outstanding.
+        /// </summary>
+        public bool IsBackNavigationSuspended
+        {
+            get { return backSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Drops every outstanding suspension, e.g. when a flow that suspended navigation is aborted.
+        /// </summary>
+        public void ClearBackNavigationSuspension()
+        {
+            backSuspendCount = 0;
+        }
     }
 }
